The free-gem countdown only moves once a minute, so it can reach its end up to a minute late: the device notification says the gems are ready while the button is still locked. Returning to the app also leaves an old time on the label, or a failed server check waiting, until the next update. And just after each full hour the label reads a minute too high.

Make the countdown follow the real remaining time: correct hours and minutes, seconds (as 00:00:40) during the last minute, a server check within about a second of the end, and an immediate catch-up on return.

The countdown is driven by a fixed beat. StartCounting calls UpdateTime once and then InvokeRepeating with 60 and 60, so every later look at the clock happens a whole number of minutes after counting began. UpdateTime is also the only place that notices that the time has run out, because it compares the passed time with remainingTime and only then asks the server. The end of the wait is therefore noticed on the beat, not when it happens.

The same method schedules the notification with the remaining milliseconds plus one, so that arrives on time. Take a wait of 2 hours and 30 seconds, which is 7230 seconds. The beat at 7200 seconds sees 30 seconds left and passes 0 hours and 1 minute to the label. The next beat is at 7260, which is 30 seconds after the notification. In the worst case the gap is nearly a full minute, and a player who follows the notification finds a locked button.

Going to the background makes this worse. Invoke and InvokeRepeating run on engine time, which normally stands still while the app is suspended, whereas UpdateTime measures with DateTime.Now. On return the arithmetic would be right at once, but nobody runs it until what is left of the old minute has been played out. The retry after a failed server request has the same problem, since it is also an Invoke of UpdateTime 60 seconds ahead.

There is a smaller error in the text. The minutes go through Mathf.Max(rem.Minutes, 1), which is meant for the last minute, where zero hours and zero minutes would look finished. But it applies in every hour, so 2 hours and 30 seconds left is passed as 2 hours and 1 minute. Once the last minute has its own display in seconds, that floor has no work left: with 60 seconds or more remaining, either the hours or the minutes are at least one. I can pass rem.Minutes as it is.

The simplest alternative is to keep InvokeRepeating and shorten the period to one second. That fixes the delay, but it rewrites the label 21600 times over six hours to show a text that changes once a minute. I prefer a single Invoke that picks its own next moment. While a minute or more remains, the next update is due when the displayed minute runs out, which is the remaining seconds modulo 60. In the last minute it is due one second later.

With the 7230 second example, the label now starts at 2 hours and 0 minutes, and the first update comes after 30 seconds, just as the reading should drop to 1 hour 59. From there the updates stay on minute boundaries, so the last one of that kind lands at about 60 seconds left and the seconds take over. With 40 seconds left the old lines give 0 hours and 1 minute; the new ones give 00:00:40 and another look a second later. The final check falls within about a second after the end, and the rest of the delay is the server round trip.

The seconds need a form that cannot be mistaken for hours and minutes. A bare 00:40 would read as forty minutes, so I write all three parts. A separate label for seconds would be another way, but the code that builds this component assigns timeLabel, button and clamingTween itself, and a new label field would stay unset there. The longer text has to fit the existing label; it probably does, but that needs a look on a device.

Asking the server so close to the end has a side effect to guard against. If the reply says that exactly the interval has passed, or a hair less, counting restarts with zero or almost zero remaining. At present StartCounting calls UpdateTime straight away, and that could find the time already exceeded and send another request in the same breath. Such replies are much likelier when we ask promptly. So StartCounting now shows the span it was given and schedules the next look, and every delay is at least one second. Requests caused by a short restart are then spaced out.

For the same reason the expiry test stays in UpdateTime alone, and a shared helper, ContinueCounting, does the text and the scheduling for both callers. A freshly started wait of six hours now reads as 6 hours and 0 minutes. The present lines compute it again from a second reading of the clock, so they give 5 hours 59 or 6 hours 1 depending on whether the clock has moved in between.

For the return to the app I use OnApplicationPause with false. The engine can also send that message around startup, before any reply has come, and it can arrive while a request is in flight or while the button is already enabled. In none of those cases should UpdateTime run: it would send a second request or write 00:00 over whatever the label holds. A flag, updateScheduled, records whether an update is waiting, and the resume handler acts only when it is set.

That flag is only useful if it can never disagree with the engine, so scheduling and cancelling each go through one small method. ScheduleUpdate cancels first, which keeps a single update alive, and UpdateTime cancels on entry, so a run started by the resume handler replaces the waiting one. The failed-request branch has to use ScheduleUpdate too. It still waits a minute, but a player who comes back to the app with a retry waiting gets the request at once.

Cancelling on entry also settles the order in the expired branch. There RefreshServerTime is called first and CancelInvoke after it, so a reply handled during that call would lose whatever it had scheduled. Now the old update is gone before the request goes out, and nothing later in the method touches the schedule.

What I leave alone is the trust in the device clock between server replies. If the clock is set back, the label still shows too long a wait, and if it is set forward, the server is asked early and the countdown starts again from its answer. The notification calls, the 00:00 shown while the server is being asked and the hidden label after StopCounting all stay as they are, and no request is added while a countdown is still running.

Tests should pin down the behaviour at the edges. A claim 30 seconds short of the interval should show a three-part text and enable the button soon after the end, not at the next full minute. A wait just over two hours should pass zero minutes. A resume during a countdown should refresh the label and leave one update waiting, and a resume during an open request should send nothing. The existing expectations, that the label appears with the button disabled and an early tap on it does nothing before it unlocks, should hold unchanged.

@@ -2,8 +2,10 @@
  * Free-gem button that unlocks once six hours have passed since the last claim, timed against
  * server time rather than the device clock. Start reads the saved claim time, disables the button,
  * hides the countdown and requests the server time. The reply either enables the button or starts
- * a local countdown for the remaining time. The countdown updates every minute from DateTime.Now
- * and asks the server again when it runs out. A claim checks the server once more and gives gems
+ * a local countdown for the remaining time. The countdown is measured with DateTime.Now. It updates
+ * whenever the shown minute changes, every second during the last minute, and at once when the
+ * player returns to the app. It asks the server again when it runs out. A claim checks the server
+ * once more and gives gems
  * only if the interval has passed, then saves the new time and restarts the six-hour count; each
  * countdown also reschedules a device notification.
  */
@@ -36,6 +38,23 @@
 
 	private DateTime startingCountTime;
 	private TimeSpan remainingTime;
+
+	/// <summary>
+	/// Seconds in a minute. The label shows seconds once less than this remains, and a failed
+	/// server request is tried again after this long.
+	/// </summary>
+	private const float MINUTE = 60;
+
+	/// <summary>
+	/// Shortest wait between two countdown updates, in seconds. It also keeps a countdown that
+	/// restarts with almost nothing left from asking the server again immediately.
+	/// </summary>
+	private const float MIN_UPDATE_DELAY = 1;
+
+	/// <summary>
+	/// True while an UpdateTime call is waiting, either for the countdown or for a retry.
+	/// </summary>
+	private bool updateScheduled;
 	private bool claiming;
 
 	private void Start()
@@ -52,6 +71,18 @@
 		if (this.timeRequest != null)
 		{
 			this.timeRequest.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Scheduled updates stand still while the app is in the background, so a waiting one is run
+	/// at once on return. Nothing happens while a request is pending or the button is enabled.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && this.updateScheduled)
+		{
+			UpdateTime();
 		}
 	}
 
@@ -102,8 +133,9 @@
 			else
 			{
 				Debug.unityLogger.Log("TimelyAward TimeRequest : failed");
-				// Asked again a minute later, so a failed reply does not leave the button off.
-				base.Invoke("UpdateTime", 60);
+				// Asked again a minute later, or when the player returns to the app, so a failed
+				// reply does not leave the button off.
+				ScheduleUpdate(TimelyAward.MINUTE);
 			}
 		}).Fire(false, true, HttpWebRequestSender.DefaultTimeOut) as TimeRequest;
 	}
@@ -131,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Cancels any earlier repeating update first, so only one UpdateTime loop runs. The label is
-	/// set at once and then refreshed every 60 seconds. The notification with id 1001 is cancelled
+	/// Cancels any earlier update first, so only one countdown runs. The label is set at once and
+	/// then refreshed by UpdateTime. The notification with id 1001 is cancelled
 	/// and scheduled again to fire one millisecond after the remaining time.
 	/// </summary>
 	private void StartCounting(TimeSpan remainingTime)
@@ -143,8 +175,7 @@
 		this.startingCountTime = DateTime.Now;
 
 		this.timeLabel.enabled = true;
-		UpdateTime();
-		base.InvokeRepeating("UpdateTime", 60, 60);
+		ContinueCounting(remainingTime);
 
 		AndroidHelper.Instance.CancelDelayedNotif(Localization.Get("FREE_GEM"), Localization.Get("FREE_GEM_READY"), 1001);
 		AndroidHelper.Instance.ShowNotificationWithDelay(Localization.Get("FREE_GEM"), Localization.Get("FREE_GEM_READY"), "FreeGem", 1001, (long)remainingTime.TotalMilliseconds + 1);
@@ -154,13 +185,32 @@
 	{
 		if (this != null)
 		{
-			base.CancelInvoke();
+			CancelUpdate();
 			this.timeLabel.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Runs UpdateTime once after the given seconds, in place of any update already waiting.
+	/// </summary>
+	private void ScheduleUpdate(float delay)
+	{
+		CancelUpdate();
+		base.Invoke("UpdateTime", delay);
+		this.updateScheduled = true;
+	}
+
+	private void CancelUpdate()
+	{
+		base.CancelInvoke();
+		this.updateScheduled = false;
+	}
+
 	private void UpdateTime()
 	{
+		// A call on return to the app replaces the update that was still waiting.
+		CancelUpdate();
+
 		// Elapsed time is measured on the device clock from when counting began. Once it passes
 		// the remaining span, the server is asked again.
 		TimeSpan passedTime = DateTime.Now - startingCountTime;
@@ -168,17 +218,36 @@
 		if (passedTime > this.remainingTime)
 		{
 			timeLabel.text = "00:00";
+			// No update is scheduled here. The server reply decides the next state.
 			RefreshServerTime();
-			// Stops the minute loop until the server reply decides the next state.
-			base.CancelInvoke();
 		}
 		else
 		{
-			var rem = remainingTime - passedTime;
-			// Whole hours come from the total, and minutes are passed as at least 1, so 40 seconds
-			// left is passed as 0 hours and 1 minute.
-			timeLabel.text = Utilities.TimeToString((int)rem.TotalHours, Mathf.Max(rem.Minutes, 1));
-		}
+			ContinueCounting(this.remainingTime - passedTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left and schedules the next update for when the shown text is due to change.
+	/// </summary>
+	private void ContinueCounting(TimeSpan rem)
+	{
+		double delay = TimelyAward.MIN_UPDATE_DELAY;
+
+		if (rem.TotalSeconds < TimelyAward.MINUTE)
+		{
+			// All three parts are written, so 40 seconds left is not read as 40 minutes.
+			timeLabel.text = string.Format("00:00:{0:00}", rem.Seconds);
+		}
+		else
+		{
+			// Whole hours come from the total. With 2 hours and 30 seconds left, the next update
+			// is due in 30 seconds, when the shown minute runs out.
+			timeLabel.text = Utilities.TimeToString((int)rem.TotalHours, rem.Minutes);
+			delay = Math.Max(delay, rem.TotalSeconds % TimelyAward.MINUTE);
+		}
+
+		ScheduleUpdate((float)delay);
 	}
 
 	private void GiveAward()
